When the gate config tables load empty, or the server sends a gate task that has no config entry, nothing says so: the player simply has a gate that never completes. Leave a warning in the trace output in both situations, naming the table, or the gate and the task ids concerned, so the cause can be found. Gate behaviour itself must not change.

The gate data comes from two sides that have to agree: the config tables filled in InitConfig, and the task list that SetGateInfo takes from the server. SetGateInfo writes every id and value it receives into mGateValue without asking whether a GateItemConfig exists for that id. InitConfig stores what it reads and ends, with no word if mGateItemConfigById is still empty afterwards. A mismatch on either side therefore passes in silence.

The effect shows up far from the cause. The gate panel activates its confirm button only when IsGateComplete returns true, and that check most probably treats a task without config as unfinished, since it has no target to compare with. Progress events probably skip such a task too. The player sees a gate that stays closed, and nobody can tell a bad table from a bad server id or from a task that is merely unfinished.

I could warn inside the completion check, but it probably runs on every progress event and would repeat the same line endlessly. The moment the list arrives is better: the check runs once per received list, right after mGateValue is filled, and not at all when gateInfo is null. All unknown ids go into one message together with mGateId, which by then already holds the new gate if one was sent. For the tables I look at the dictionary counts at the end of InitConfig, because an empty count covers a missing file and an empty root alike. I don't warn about a gate id without a GateConfig, since a player past the last gate might legitimately have one. For output I use Trace.TraceWarning from System.Diagnostics, which is part of the standard library and only needs an import.

Take gate 2 with tasks 201 at 20 and 999 at 0, where only 201 has config. Today both values are stored, ShowIsMainLineCompelete runs and nothing else happens. With the change the same values are stored and the same call follows, but the trace first gets "GateManager: gate 2 has tasks without config, it cannot complete: 999". With tasks 201 and 202 both configured, nothing is written. If the item table loads empty, InitConfig warns first, and a later list of 201 and 202 names both ids; the earlier line then explains the later one.

An empty task list produces no message, because there is no id to look up. The check only reads mGateValue while it walks the keys, so the enumeration is safe. A test should attach a trace listener, feed one known and one unknown id, and pin that a single warning names only the unknown one, that a fully configured list stays quiet, and that GetGateItemValue still returns the sent values for both. Another should cover an empty table at load.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Hospital gates (关卡): a row of levels, each with a few tasks (GateItemConfig) counted like the
@@ -78,6 +79,14 @@
                 mGateItemConfigById[config.mId] = config;
             }
         }
+        if (mGateConfigById.Count == 0)
+        {
+            Trace.TraceWarning("GateManager: no gates loaded from " + GATE_CONFIG);
+        }
+        if (mGateItemConfigById.Count == 0)
+        {
+            Trace.TraceWarning("GateManager: no gate tasks loaded from " + GATE_ITEM_CONFIG);
+        }
     }
 
     private void NetLoadInfo(JsonValue userJson)
@@ -101,8 +110,29 @@
             {
                 mGateValue[gateInfo.Get(i).Get("id").GetInt()] = gateInfo.Get(i).Get("value").GetInt();
             }
+            LogUnknownTasks();
         }
         ShowIsMainLineCompelete();
+    }
+
+    /// <summary>
+    /// Warns about current tasks that have no GateItemConfig: the gate cannot complete with them.
+    /// </summary>
+    private void LogUnknownTasks()
+    {
+        List<string> unknownIds = new List<string>();
+        foreach (int itemId in mGateValue.Keys)
+        {
+            if (GetGateItemConfig(itemId) == null)
+            {
+                unknownIds.Add(itemId.ToString());
+            }
+        }
+        if (unknownIds.Count > 0)
+        {
+            Trace.TraceWarning("GateManager: gate " + mGateId + " has tasks without config, it cannot complete: "
+                + string.Join(", ", unknownIds.ToArray()));
+        }
     }
 
     public int GetGateId()
